A profile carries two optional reverification times, but it gives no help in reading them. Any code that wants to know whether the user has to verify again must compare raw timestamps and decide for itself what a missing or out-of-order time means, and the display label never mentions it.

Let a profile say, for a given moment, where it stands on reverification and when that will next change, and offer a label that tells the user how long is left. The existing label text, the constructor, deconstruction and the stored values must stay as they are.

The record stores ReverificationDueAtUtc and ReverificationGraceExpiresAtUtc as two independent nullable values. The comment above them says plainly that they need not come together or in any order. That is honest for a plain holder of settings, but it pushes the hard part onto each reader: four combinations of present and absent, plus the case where the grace end lies before the due time.

The label has the matching gap. ToString picks between two interpolated strings on IsSimulationMode alone, and both contain only the name, the protocol and the routing mode, plus a simulation tag in one of them. A profile whose grace period is about to run out therefore looks exactly like one with nothing pending, and the user learns about it only when some other part of the program speaks up.

The rules for reading the two times belong next to the times. If they live in callers, two screens can easily disagree about what a missing grace end means. The program already has one interpretation of this sort outside the record, where the client treats a missing AutomaticConnectionPriority as int.MaxValue. One such rule is bearable, but a pair of timestamps with ordering questions is more likely to be read differently in different places.

I want a small set of states: nothing required, up to date, due, and grace expired. A boolean would be too coarse, because due with time left and out of time call for different words on screen. I nest the enum inside the record since it means nothing apart from these two properties, and nesting also keeps its name from colliding with any other type in the namespace.

The order of the checks settles the edge cases. If both times are null, the answer is that nothing is required. Otherwise, if the given moment is before the due time, the profile is up to date, whatever the grace end says. Only after that does the grace end matter: at or past it the state is expired, and in every other case it is due.

That order gives a sensible reading of a grace end that precedes the due time. Nothing is owed until the due time, so the profile stays up to date until then and goes straight to expired once it arrives. Checking the grace end first would call a profile overdue before verification was even asked for, which would be confusing.

The half-filled cases also need a decision. A due time without a grace end becomes due and stays due, because there is no moment at which it could expire. A grace end without a due time counts as due until that end, since a grace period only makes sense once verification is owed. The lifted comparisons on nullable DateTimeOffset help here: a comparison with null is false, so the absent time simply drops out of its check.

Boundaries are inclusive at the start of each state. At exactly the due time the profile is due, and at exactly the grace end it is expired. This matters for the second question, when the state will next change: a caller that arms a timer for the returned moment and asks again at that moment must get the new state, not the old one with the same moment handed back. DateTimeOffset compares instants rather than clock faces, so a caller that passes a local time with its offset gets the same answer as one that passes UTC.

The current time comes in as an argument instead of being read inside the record. The result then depends only on the stored values and the moment given, which makes it simple to test and lets one screen refresh use a single moment for every profile. It also means I have to use methods rather than properties, and I would want that anyway. Profiles are probably written out as part of the saved client state, and a public computed property could end up in that output; a method cannot. Nothing new is stored, so the generated equality and the copy made by a with expression keep working on the same data.

For the label, I leave ToString with the text it has today and add a separate method that takes a moment. Changing ToString would alter every place that already shows or records the label, and it has no moment to work from except the system clock. Both forms need the same name, protocol, routing mode and simulation tag, so I move that assembly into one private helper and let the time-aware form add one more tag at the end. Null strings still come out as empty text, since interpolation handles them the same way.

Take a profile named Office with protocol WireGuard and routing mode Split, not simulated, due at 08:00 UTC with a grace end at 20:00 UTC the same day. At 16:30 the present ToString gives "Office (WireGuard, Split)", and it will go on giving exactly that. The new label gives "Office (WireGuard, Split, reverify within 3 h)", the state is due, and the next change is 20:00. At 20:00 the label ends in "reverification overdue" and there is no further change to wait for. With IsSimulationMode set, the 16:30 label reads "Office (WireGuard, Split, simulation, reverify within 3 h)".

Now take the same profile with no grace end, asked at exactly 08:00. Today nothing in the record distinguishes that moment from 07:59. Under the new rules, 07:59 is up to date with a next change at 08:00, and 08:00 is due with no next change. The label then says "reverify now", because there is no deadline to count down to.

The remaining time is rounded down to whole days, hours or minutes, so three and a half hours reads as 3 h and the label does not promise time the user lacks. The exception is the last minute, where rounding down would print zero; there it shows 1 min, which I think reads better than a zero while the state is still due. Showing the deadline as a clock time is the obvious alternative, but that brings in time zone and culture formatting, and a short tag suits a list entry better.

Tests should pin the four null combinations, the reversed order, and both boundaries at the exact instant and one tick before. They should check that asking again at the returned next change gives a different state, that ToString is unaffected by the reverification times, and that the label is right for simulated and ordinary profiles, including the step from hours to minutes. This only describes the profile: it does not block or allow a connection, and whichever code enforces reverification goes on deciding that for itself. The screens that should show the new label still have to switch to it.

@@ -5,6 +5,9 @@
  * label. The constructor does no checking or conversion, so each property holds exactly the value
  * it was given. The compiler-generated record members (equality, hashing and the copy used by
  * `with`) work over the same backing fields.
+ *
+ * The record also interprets its two reverification times for a moment the caller passes in. Those
+ * answers are methods rather than properties, so they add nothing to the profile's stored data.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +22,30 @@
 internal sealed record ClientVpnProfile
 {
     /// <summary>
+    /// Where a profile stands on reverification at one moment. See GetReverificationState for how
+    /// missing or out-of-order times are read.
+    /// </summary>
+    public enum ReverificationState
+    {
+        /// <summary>The profile carries no reverification times.</summary>
+        NotRequired,
+
+        /// <summary>The due time has not been reached.</summary>
+        UpToDate,
+
+        /// <summary>Reverification is owed, and no grace end has passed.</summary>
+        Due,
+
+        /// <summary>Reverification is owed, and the grace end has been reached.</summary>
+        GraceExpired,
+    }
+
+    /// <summary>
     /// The first 18 parameters are required. The remaining 14 have defaults that describe an
     /// unrestricted profile: security action "Allow", checks passed, every local action allowed,
-    /// and no priority, fallback or reverification times. This lets callers that supply no security
-    /// data still build a usable profile.
+    /// and no priority, fallback or reverification times. Without those times the profile reports
+    /// ReverificationState.NotRequired. This lets callers that supply no security data still build
+    /// a usable profile.
     /// </summary>
     public ClientVpnProfile(
         Guid ProfileId,
@@ -189,7 +212,8 @@
 
     /// <summary>
     /// Both reverification times are optional, and this record does not require them to come
-    /// together or in any order.
+    /// together or in any order. Use GetReverificationState to read them, so that every caller
+    /// treats a missing or out-of-order time alike.
     /// </summary>
     public DateTimeOffset? ReverificationDueAtUtc { get; init; }
 
@@ -202,9 +226,52 @@
     /// </summary>
     public override string ToString()
     {
-        return this.IsSimulationMode
-            ? $"{this.DisplayName} ({this.Protocol}, {this.RoutingMode}, simulation)"
-            : $"{this.DisplayName} ({this.Protocol}, {this.RoutingMode})";
+        return this.BuildLabel(null);
+    }
+
+    /// <summary>
+    /// The ToString label with a reverification tag added while reverification is owed, for
+    /// example "Office (WireGuard, Split, reverify within 3 h)". Otherwise it equals ToString.
+    /// </summary>
+    public string GetDisplayLabel(DateTimeOffset nowUtc)
+    {
+        return this.BuildLabel(this.GetReverificationState(nowUtc) switch
+        {
+            ReverificationState.Due when this.ReverificationGraceExpiresAtUtc is { } graceEnd =>
+                $"reverify within {FormatRemaining(graceEnd - nowUtc)}",
+            ReverificationState.Due => "reverify now",
+            ReverificationState.GraceExpired => "reverification overdue",
+            _ => null,
+        });
+    }
+
+    private string BuildLabel(string? reverificationTag)
+    {
+        var tags = $"{this.Protocol}, {this.RoutingMode}";
+        if (this.IsSimulationMode)
+        {
+            tags += ", simulation";
+        }
+
+        if (reverificationTag is not null)
+        {
+            tags += $", {reverificationTag}";
+        }
+
+        return $"{this.DisplayName} ({tags})";
+    }
+
+    // Rounds down to the largest whole unit. The last minute shows as "1 min" instead of zero.
+    private static string FormatRemaining(TimeSpan remaining)
+    {
+        if (remaining.TotalDays >= 1)
+        {
+            return $"{(int)remaining.TotalDays} d";
+        }
+
+        return remaining.TotalHours >= 1
+            ? $"{(int)remaining.TotalHours} h"
+            : $"{Math.Max(1, (int)remaining.TotalMinutes)} min";
     }
 
     /// <summary>
@@ -281,4 +348,41 @@
         ReverificationDueAtUtc = this.ReverificationDueAtUtc;
         ReverificationGraceExpiresAtUtc = this.ReverificationGraceExpiresAtUtc;
     }
+
+    /// <summary>
+    /// Each state starts exactly at its time. Nothing is owed before the due time, even if the
+    /// grace end is earlier. Without a grace end the profile stays Due, and a grace end without a
+    /// due time counts as Due until that end.
+    /// </summary>
+    public ReverificationState GetReverificationState(DateTimeOffset nowUtc)
+    {
+        if (this.ReverificationDueAtUtc is null && this.ReverificationGraceExpiresAtUtc is null)
+        {
+            return ReverificationState.NotRequired;
+        }
+
+        // A comparison with a null time is false, so a missing time drops out of its check.
+        if (nowUtc < this.ReverificationDueAtUtc)
+        {
+            return ReverificationState.UpToDate;
+        }
+
+        return nowUtc >= this.ReverificationGraceExpiresAtUtc
+            ? ReverificationState.GraceExpired
+            : ReverificationState.Due;
+    }
+
+    /// <summary>
+    /// The moment at which GetReverificationState will next give a different answer, or null when
+    /// time alone will not change it.
+    /// </summary>
+    public DateTimeOffset? GetNextReverificationChange(DateTimeOffset nowUtc)
+    {
+        return this.GetReverificationState(nowUtc) switch
+        {
+            ReverificationState.UpToDate => this.ReverificationDueAtUtc,
+            ReverificationState.Due => this.ReverificationGraceExpiresAtUtc,
+            _ => null,
+        };
+    }
 }
